The site feature comparison export writes a sheet for every feature and a row for every source site, even when source and target agree completely. Anyone looking for drift has to read all of it, and a site that holds a source feature only in the target never appears on that feature's sheet. Add an opt-in setting on the exporter, SiteFeatureDifferencesOnly, off by default, that keeps only differing rows, includes those target-only sites, and gives fully matching features no sheet of their own. Those features should be named together on one final "No differences" sheet. Exports without the setting must stay as they are.

The first pass takes each distinct source feature name, selects the merged entries for it, adds a sheet and writes one row per entry. Nothing between the selection and SetData asks whether the two sides agree. A row whose three source flags equal its three target flags is written just like a row where they disagree, and a feature that agrees everywhere still costs a full sheet. For somebody checking whether two sites have drifted apart, most of that output is probably noise.

There is a second gap that matters as soon as the output claims to show differences. The rows in the first pass come from mergedSiteFeatures1, the de-duplicated source list. If the target holds a source-named feature at a site where the source does not, no row on that feature's sheet says so. In a full export that is an omission one could live with; in a differences-only export it would be misleading, because a feature present on one side only is the plainest difference there is.

I want this to be a setting rather than a change of the default. The exporter is constructed in several places, for interactive export, publishing, e-mail and scheduled jobs, and those callers should keep getting the workbook they get today. A public boolean property that defaults to false does that without touching any constructor, and it suits the object initializer that one of those callers already uses to set another member.

The rule for a matching row needs some care. Comparing IsFeatureActive, IsOnlyFeatureAvailable and IsApproved between source and target is the obvious core. A missing side shows up as three nulls, though, so if the flags on the present side could themselves be null, a site known to only one side would look equal. I therefore also require that the lookup by URL and name succeeds in both feature sets. I compare the flags with object.Equals, which treats two nulls as equal and does not depend on the exact flag type.

I put that rule in one predicate over the finished row, declared before the first loop, so that both passes share it. The alternative is an early return inside each ForEach body, but that means writing the same six-flag comparison twice, with the risk that the two drift apart. Working on the finished row costs a repeated lookup in each feature set, and only when the setting is on. The row-building code in both passes stays as it is.

The order of work inside each pass does have to change. At present AddSheet runs before the rows are built, so by the time I could know that nothing differs the sheet already exists. I move CheckColumnAndHeader, AddSheet and the column increment below the row building in both passes, and in the first pass the duplicate logging moves along with them. The calls keep their order relative to each other and to SetData, and building the rows only reads the two feature sets, so with the setting off the sheets come out the same.

The decision to skip a sheet rests on the return value of RemoveAll. A sheet is left out only if the setting is on, at least one row was removed, and no row remains. This distinguishes a feature that was compared and matched from a name that has no rows at all. The second pass runs over FeatureOnlyList, which can hold names from before this call, so such a name may have no site on either side. It removes nothing and keeps the sheet it gets today, since calling it a match would claim a comparison that never happened.

Dropping matching sheets silently would bring two problems of its own. A reader could not tell a feature that was checked and found equal from one that was never looked at, and a comparison without any difference could leave the workbook without a single sheet from this method, which is an awkward result and possibly an unusable file if nothing else is exported. One closing sheet called "No differences" answers both. It holds one row per matching feature name, with "All compared sites" in the Site column and the flag columns left unset.

Take a feature named Publishing. The source and target both have it at /sites/a with the flags true, false, true. At /sites/b the source has it active and the target has it inactive, and only the target has it at /sites/c. Under the present lines its sheet has two rows, /sites/a and /sites/b, and nothing mentions /sites/c. With the setting on, /sites/c is appended to the selection, /sites/a is removed because both sides exist and all flags agree, and the sheet holds /sites/b and /sites/c, the latter with empty source flags. With the setting off it is the same two rows as before.

Now take a feature named Wiki that exists only at /sites/a, with equal flags on both sides. Today it gets its own sheet with that one row. With the setting on, RemoveAll returns 1 and the list is empty, so the name is remembered and the loop continues before AddSheet. The sheet id does not advance for it. If Wiki is the only feature, the export consists of the closing sheet with a single Wiki row, and the returned id is the one AddSheet gives for that sheet.

Duplicates need a thought in two spots. The first pass promises that each site appears at most once per feature, and the target set may contain a repeated entry just as the source can, so I group the target-only entries by URL and take the first of each group. Separately, a name could be both a source name and already present in FeatureOnlyList, in which case both passes reach it. If it matches, it would be remembered twice, so the closing sheet uses distinct names in sorted order.

The sheet id chain has to stay intact, because the header states that each id is passed on to the next call and the last one goes back to the caller. Skipped features leave sheetId untouched, and the closing sheet goes through the same sequence of CheckColumnAndHeader, AddSheet, column increment and SetData before the return. The caller can therefore go on numbering exactly as it does now.

Two comments would no longer hold. The file header describes one sheet for every name in both passes, so it needs a sentence on what the setting does. The remark above mergedSiteFeatureNames says the first pass writes one sheet per source feature name, which stops being unconditional. The remark about logging once per sheet stays true, because the logging now sits next to AddSheet and does not run for a feature that is skipped.

A test should first pin the default: with the setting off, the same sheets, rows and returned id for a mix of matching and differing features. With it on, I would check a matching row, a row that differs in each single flag, a source-only site and a target-only site under a source feature name. Then a fully matching comparison, which must give just the "No differences" sheet, and a leftover FeatureOnlyList name without any site, which must keep its own sheet and stay off the closing one. What CheckColumnAndHeader does with the id it receives still has to be checked, but it gets the same kind of value as before.

@@ -4,7 +4,9 @@
  * compare state's FeatureOnlyList, and removes duplicate source entries by URL and name. It then
  * writes sheets in two passes: first for every source feature name, then for every name in
  * FeatureOnlyList. The sheet id returned by each AddSheet call is passed to the next, and the last
- * one is returned to the caller.
+ * one is returned to the caller. When SiteFeatureDifferencesOnly is set, rows that match on both
+ * sides are left out, target-only sites are added to the first pass, and features without any
+ * difference are named on one closing sheet instead of getting a sheet each.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,15 @@
 {
     public partial class XlsxExporter: IDisposable
     {
+        // Title of the closing sheet that names the features without any difference.
+        private const string NoSiteFeatureDifferencesSheetName = "No differences";
+
+        /// <summary>
+        /// When true, the site feature comparison exports only sites where source and target differ,
+        /// including sites that hold the feature on one side only. The default is false, which
+        /// exports every compared source site.
+        /// </summary>
+        public bool SiteFeatureDifferencesOnly { get; set; }
 
         private async Task<int> ExportToExcelFileForAdiSiteFeatureCompareAsync(int sheetId,
            SharePointContext sharepointContext,
@@ -64,8 +75,20 @@
                 _context.CompareData.AdiSiteFeatureCompare.FeatureOnlyList.Add(sfeature);
             }
 
-            // Distinct and sorted, so the first pass writes one sheet per source feature name in
-            // alphabetical order.
+            // A row matches when both sides hold the feature at that site and all three flags are
+            // equal. The lookups keep a missing side from passing as equal null flags.
+            Predicate<SiteFeature> isMatchingRow = r =>
+                object.Equals(r.IsFeatureActive_source, r.IsFeatureActive_target)
+                && object.Equals(r.IsOnlyFeatureAvailable_source, r.IsOnlyFeatureAvailable_target)
+                && object.Equals(r.IsApproved_source, r.IsApproved_target)
+                && sourceSiteFeatures.FindItemByUrlAndName(r.Site, r.SiteFeatureName) != null
+                && targetSiteFeatures.FindItemByUrlAndName(r.Site, r.SiteFeatureName) != null;
+            // Collects the features whose sheet is left out because every row matched. Stays empty
+            // unless SiteFeatureDifferencesOnly is set.
+            var matchingFeatureNames = new List<string>();
+
+            // Distinct and sorted, so the first pass takes the source feature names in alphabetical
+            // order, with one sheet each unless SiteFeatureDifferencesOnly leaves it out.
             var mergedSiteFeatureNames = new List<string>(mergedSiteFeatures.Select(m => m.SiteFeatureName)).Distinct().OrderBy(m => m);
             // Holds one flag per merged entry, in the same order, marking whether an earlier entry
             // already had that URL and name.
@@ -92,24 +115,21 @@
                 // appears at most once per feature.
                 var srcContentTypeResourceData = (mergedSiteFeatures1.Where(m => m.SiteFeatureName == featureName)).ToList();
 
+                if (SiteFeatureDifferencesOnly)
+                {
+                    // A site that holds the feature only in the target is a difference too. Grouping
+                    // by URL keeps each site to one row.
+                    srcContentTypeResourceData.AddRange(targetSiteFeatures
+                        .Where(m => m.SiteFeatureName == featureName
+                            && sourceSiteFeatures.FindItemByUrlAndName(m.ServerRelativeUrl, m.SiteFeatureName) == null)
+                        .GroupBy(m => m.ServerRelativeUrl)
+                        .Select(g => new CompareSiteFeatureViewModel(g.First())));
+                }
+
                 var column = 0;
                 column = 0;
                 var rowData = new List<SiteFeature>();
 
-                // CheckColumnAndHeader receives the sheet id from before AddSheet, and column is
-                // then advanced past the first cell.
-                CheckColumnAndHeader(ref column, sheetId);
-                // AddSheet returns the next sheet id, which the later sheets and the return value
-                // use.
-                sheetId = AddSheet(SheetName.SiteFeature, featureName, sheetId);
-                column++;
-
-                // The list has one entry per merged feature, so it is logged once per sheet
-                // whenever the source returned any features.
-                if (isDuplicateList.Any())
-                {
-                    sharepointContext.Logger.LogText(isDuplicateList);
-                }
                 srcContentTypeResourceData.ForEach(m =>
                     {
                         // Both sides are looked up again here, so a site missing on one side gets
@@ -131,6 +151,29 @@
                             });
                     });
 
+                // The sheet is added only after the rows are known, so a feature that matches
+                // everywhere can go without one.
+                if (SiteFeatureDifferencesOnly && rowData.RemoveAll(isMatchingRow) > 0 && rowData.Count == 0)
+                {
+                    matchingFeatureNames.Add(featureName);
+                    continue;
+                }
+
+                // CheckColumnAndHeader receives the sheet id from before AddSheet, and column is
+                // then advanced past the first cell.
+                CheckColumnAndHeader(ref column, sheetId);
+                // AddSheet returns the next sheet id, which the later sheets and the return value
+                // use.
+                sheetId = AddSheet(SheetName.SiteFeature, featureName, sheetId);
+                column++;
+
+                // The list has one entry per merged feature, so it is logged once per sheet
+                // whenever the source returned any features.
+                if (isDuplicateList.Any())
+                {
+                    sharepointContext.Logger.LogText(isDuplicateList);
+                }
+
                 // Writes the collected rows to the sheet just added, starting at the advanced
                 // column.
                 SetData(ref column, rowData);
@@ -149,10 +192,6 @@
                 var column = 0;
                 column = 0;
                 var rowData = new List<SiteFeature>();
-
-                CheckColumnAndHeader(ref column, sheetId);
-                sheetId = AddSheet(SheetName.SiteFeature, featureName, sheetId);
-                column++;
 
                 srcContentTypeResourceData.ForEach(m =>
                 {
@@ -175,6 +214,33 @@
                         });
                 });
 
+                // A name without a site on either side has no rows to remove and keeps its sheet.
+                if (SiteFeatureDifferencesOnly && rowData.RemoveAll(isMatchingRow) > 0 && rowData.Count == 0)
+                {
+                    matchingFeatureNames.Add(featureName);
+                    continue;
+                }
+
+                CheckColumnAndHeader(ref column, sheetId);
+                sheetId = AddSheet(SheetName.SiteFeature, featureName, sheetId);
+                column++;
+
+                SetData(ref column, rowData);
+            }
+
+            // Naming the matching features shows that they were compared, and leaves a sheet in the
+            // export even when nothing differs.
+            if (matchingFeatureNames.Any())
+            {
+                var column = 0;
+                var rowData = matchingFeatureNames.Distinct().OrderBy(m => m)
+                    .Select(m => new SiteFeature { SiteFeatureName = m, Site = "All compared sites" })
+                    .ToList();
+
+                CheckColumnAndHeader(ref column, sheetId);
+                sheetId = AddSheet(SheetName.SiteFeature, NoSiteFeatureDifferencesSheetName, sheetId);
+                column++;
+
                 SetData(ref column, rowData);
             }
 
